The table name and the column names of foldertypextmplpattern are typed out again as string literals in the property setters and in initTableDef, and TableName works out its value from the class name instead. A misspelt literal compiles without complaint, and renaming the class would make TableName disagree with the table definition. The key index also picks its column by array position. Each table and column name should have one source within the class, and the index should refer to its column by name. Every name, column order and definition value must stay exactly as it is today.

The class describes one table, yet it states the names in that table several times and in different ways. Each setter hands setFieldIfDifferent a literal such as "foldertypenum", initTableDef types the same text again for the ColumnDefinition, and the table name appears both as a literal in the TableDefinition and as something TableName derives through typeof. All of these agree today, so there is no wrong result to correct. The trouble is that nothing except careful typing keeps them in agreement.

The setters show the risk most plainly. If somebody typed "autonamestirng" in the autonamestring setter, the compiler would accept it and the wrong column name would go to the base class, which probably uses it to record which column changed. With ColumnNames.AUTONAMESTRING in that position, a slip in the identifier stops the build. I use ColumnNames because it is the class's natural home for these strings, and a second set of constants would only recreate the duplication. Its values have to be checked against the literals they replace, character for character.

TableName is the odd one out. It starts from a null static, fills it with typeof(foldertypextmplpattern).Name on first use and returns it from then on. Its own summary admits the weakness: rename the class alone and the property no longer matches initTableDef. The database table does not change its name because a C# class does, so the fixed text is the better source, and the lazy branch has no purpose once the value is known at compile time.

I considered making both places follow the class name, which would also keep them equal. That would be worse, because a class rename would then quietly point the table definition at a table that probably does not exist. A constant holding the table name keeps both on the name the database knows, whatever the class is called.

It matters that this is a const and not a static readonly field. The _tableDef field directly above it is initialised by calling initTableDef, and static initialisers run in textual order. A readonly string declared below _tableDef would still be null while initTableDef runs, so the definition would be built with a null table name. A constant is substituted by the compiler and has no such order. I put a short remark next to it, since a later tidy-up could easily fall into that trap.

Inside initTableDef the other awkward spot is cd[0]. The index is meant to cover the primary key, but it says so only by position. Suppose the flags definition were moved to the front of the array: cd[0] would then be flags, and the index would cover flags while foldertypenum stayed primary. If each column definition has its own local variable, the index can name foldertypenumColumn directly and the same move leaves it on the right column. The array itself still lists foldertypenum, autonamestring and flags in that order, since the mapping probably depends on it.

Giving each definition its own variable also lets me lay the initialiser out with one setting per line, so the key column's IsPrimary = true stands out against the two that are false. The arguments do not move: foldertypenum and flags stay DataType.Comp, and autonamestring stays DataType.Char with 150L. I leave the Property strings such as "_foldertypenum" as literals. They name private fields and not columns, so the column constants are the wrong source for them, and nameof would demand a newer language version than the surrounding syntax gives me reason to assume.

Three concrete cases confirm that the values hold. Reading TableName gives "foldertypextmplpattern" under the present lines, by way of the type's name, and gives the same text from the constant afterwards. The index is called "foldertypextmplpattern1" now, and joining the constant with "1" yields exactly that string, again at compile time. Likewise, assigning 4 to flags passes "flags" as the third argument to setFieldIfDifferent today, and ColumnNames.FLAGS has to supply the same word.

Callers should see no difference. FolderDataAccess filters on foldertypextmplpattern.Columns.FOLDERTYPENUM and reads autonamestring from each row, and both keep their names and types. Turning _tableName from a private static field into a private constant does not touch serialised instances either, because static members are never part of an object's serialised state.

A test worth having would pin the definition down by value: the table name, the index name, the three column names in order, and the fact that the index holds the foldertypenum column. It should compare against literal strings and not against the constants, otherwise a wrong constant would satisfy both sides. A further check could assert that TableName equals the name in the definition, which is the agreement that today rests on the class never being renamed.

@@ -45,7 +45,11 @@
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        /// <summary>
+        /// A constant, not a static field: initTableDef reads it while the static initializers are
+        /// still running.
+        /// </summary>
+        private const string _tableName = "foldertypextmplpattern";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -55,7 +59,7 @@
         public long foldertypenum
         {
             get { return _foldertypenum; }
-            set { setFieldIfDifferent(ref _foldertypenum, value, "foldertypenum"); }
+            set { setFieldIfDifferent(ref _foldertypenum, value, ColumnNames.FOLDERTYPENUM); }
         }
 
         public string autonamestring
@@ -63,27 +67,21 @@
             get { return _autonamestring; }
             // The same generic call handles a string field. The field goes by reference, along
             // with the column name the base class records.
-            set { setFieldIfDifferent(ref _autonamestring, value, "autonamestring"); }
+            set { setFieldIfDifferent(ref _autonamestring, value, ColumnNames.AUTONAMESTRING); }
         }
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         /// <summary>
-        /// Returns the type name, which matches the table name in initTableDef; renaming the class
-        /// alone would make the two differ.
+        /// Returns the table name. initTableDef uses the same constant, so the two stay equal even
+        /// if the class is renamed.
         /// </summary>
         public static string TableName {
-            get {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(foldertypextmplpattern).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
 
@@ -107,19 +105,38 @@
 
         internal static TableDefinition initTableDef() {
             // Only foldertypenum is primary, so saving a second row for the same folder type
-            // collides on the key. autonamestring is declared as Char with a length argument of
-            // 150.
-            ColumnDefinition[] cd = new ColumnDefinition[] {
-                new ColumnDefinition("foldertypenum",DataType.Comp) { IsPrimary = true, IsIdentity = false, MaxNumKey = 0, Property = "_foldertypenum" },
-                new ColumnDefinition("autonamestring",DataType.Char, 150L) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_autonamestring" },
-                new ColumnDefinition("flags",DataType.Comp) { IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_flags" }};
+            // collides on the key.
+            ColumnDefinition foldertypenumColumn = new ColumnDefinition(ColumnNames.FOLDERTYPENUM, DataType.Comp)
+            {
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = "_foldertypenum"
+            };
+            // autonamestring is declared as Char with a length argument of 150.
+            ColumnDefinition autonamestringColumn = new ColumnDefinition(ColumnNames.AUTONAMESTRING, DataType.Char, 150L)
+            {
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = "_autonamestring"
+            };
+            ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Comp)
+            {
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = "_flags"
+            };
+
+            ColumnDefinition[] cd = new ColumnDefinition[] { foldertypenumColumn, autonamestringColumn, flagsColumn };
             // This index covers the single primary key column.
             IndexDefinition[] id = new IndexDefinition[] {
-                new IndexDefinition("foldertypextmplpattern1",new ColumnDefinition[] {cd[0]},DbSpace.Index_Data_Space)
+                new IndexDefinition(_tableName + "1", new ColumnDefinition[] { foldertypenumColumn }, DbSpace.Index_Data_Space)
             };
 
             return new TableDefinition(
-                "foldertypextmplpattern",
+                _tableName,
                 cd,
                 id,
                 DbSpace.Index_Data_Space,
